When this version's own tray-icon setting has not appeared yet, carrying the previous version's promotion forward waits up to 15 seconds and checks every 250 ms. Those timings are fixed in the class and cannot be changed. As a result, any test of the path where the entry never appears has to wait the full 15 seconds, and a test cannot ask for a single immediate check. Internal callers should be able to choose the wait and the check interval, while the running supervisor keeps today's defaults. Values that make no sense should be rejected. The "never appeared" warning should also say how long it waited.

When this version had no icon setting at construction, `InheritPreviousVersionsPromotion` finds the nearest older installed version. It then calls `AwaitThisVersionsSetting`, which polls `SettingFor(_runningVersion)` until `waited` reaches `SettingAppearanceTimeout`. That value is a static 15 seconds. Each poll waits `SettingPollInterval`, a static 250 ms. Both are `private static readonly`, so nothing outside the class can shape the wait.

The class already has an internal constructor that takes the running version, so that a caller other than the public one (most probably a test) can control the input. Time is the only input that constructor cannot control. Take a test that stubs `INotifyIconSettings` with only an older version's entry and then awaits `InheritPreviousVersionsPromotion`. Today that test runs through 60 delays, at waited values 0, 0.25, … 14.75 seconds. It then makes the final look and returns null after about 15 seconds. Every test of the warning branch would pay that cost. A test also cannot express "look once, don't wait" to check the immediate-hit and immediate-miss paths on their own.

My plan is to turn the two statics into defaults and to keep the timings that are actually used as instance fields. A new internal constructor takes the running version, the appearance timeout and the poll interval. The existing two-argument internal constructor chains to it with the defaults. The public constructor already chains to the two-argument one, so the supervisor's single construction site, `new TrayIconPromotionContinuity(supervisor.NotifyIconSettings)`, compiles unchanged and still gets 15 seconds and 250 ms. Any existing user of the two-argument internal constructor also keeps the current behaviour.

I considered making the statics mutable or settable from outside. I prefer per-instance values. Shared mutable timing would let tests running in parallel interfere with each other, and it could leak into the real process. Injecting a time abstraction would also work, but the file uses none today. It would also change how `Task.Delay` is driven, which is a larger change than the need calls for. Cancellation is a separate concern, and I leave it out.

Validation matters here because of the loop's shape. The loop advances only through `waited += _settingPollInterval`. A zero interval would never reach the timeout, so the loop would spin forever for an entry that never appears; a negative one would be rejected by `Task.Delay` or, at −1 ms, wait there forever. I therefore reject `settingPollInterval <= TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A negative appearance timeout is meaningless, so I reject it the same way. A zero timeout is useful, not an error. The `while (waited < _settingAppearanceTimeout)` condition is false at once, so only the final `return SettingFor(_runningVersion)` runs, which is exactly one look. The constructor's doc comment states that.

The validation runs before the existing assignments and before the `SettingFor` call that captures `_thisVersionAlreadyHadASetting`. A rejected argument therefore fails before any enumeration of the settings. The capture itself is unchanged.

Two examples with the new lines. With a timeout of zero and only version 1.4's entry present while 1.5 runs, `AwaitThisVersionsSetting` calls `SettingFor` once and returns null. The warning is logged with no delay, where today it takes about 15 seconds. With a 1-second timeout and a 400 ms interval, the loop looks at waited 0, 0.4 and 0.8, then exits once waited is 1.2. It takes the final look, for four looks in total. With the defaults the count is the same as now: 60 in the loop plus the final one.

Some comments become false and need mending. The doc on `InheritPreviousVersionsPromotion` says it waits "up to 15 seconds". It will refer to the appearance timeout given at construction, with 15 seconds as the default. The comment on the loop about "250 ms steps" and "about 60 checks" is true only of the defaults, and it will say so. The doc on the timeout field becomes a doc on the default. I also add a short doc for the default interval.

The warning about the missing setting will say how long it waited, using the configured `_settingAppearanceTimeout`. A tiny timeout in a test and the default in production then read differently in the log, which helps when the log is the only evidence. This is the only text a reader of the log would notice changing. The info messages stay as they are.

A test should pin several things. A zero timeout with no own entry resolves immediately and leaves the previous version's state uncarried. A zero timeout with the own entry already present copies `IsPromoted`. An entry that a stub makes appear after a couple of polls, with a short interval, is found inside the timeout. A zero or negative interval and a negative timeout throw `ArgumentOutOfRangeException` naming the right parameter. One more check, ideally by construction only, should confirm that the two-argument constructor still uses the 15-second and 250 ms defaults.

@@ -18,11 +18,12 @@
 {
     private static readonly Compze.Internals.Logging.ILogger Log = Compze.Internals.Logging.CompzeLogger.For<TrayIconPromotionContinuity>();
 
-    /// <summary>How long to wait for this version's own <see cref="INotifyIconSetting"/> to appear; without it
-    /// nothing is carried over.</summary>
-    private static readonly TimeSpan SettingAppearanceTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>Default for how long to wait for this version's own <see cref="INotifyIconSetting"/> to appear;
+    /// without it nothing is carried over.</summary>
+    private static readonly TimeSpan DefaultSettingAppearanceTimeout = TimeSpan.FromSeconds(15);
 
-    private static readonly TimeSpan SettingPollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>Default for the pause between looks for this version's own setting while waiting.</summary>
+    private static readonly TimeSpan DefaultSettingPollInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly INotifyIconSettings _notifyIconSettings;
     /// <summary>
@@ -30,17 +31,38 @@
     /// </summary>
     private readonly QuavirenVersion _runningVersion;
     private readonly bool _thisVersionAlreadyHadASetting;
+    private readonly TimeSpan _settingAppearanceTimeout;
+    private readonly TimeSpan _settingPollInterval;
 
     public TrayIconPromotionContinuity(INotifyIconSettings notifyIconSettings)
         : this(notifyIconSettings, QuavirenVersion.OfExecutable(Environment.ProcessPath))
     {
     }
 
-    /// <summary>For a given running version (the public constructor reads this process's).</summary>
+    /// <summary>For a given running version (the public constructor reads this process's), with the default wait.</summary>
     internal TrayIconPromotionContinuity(INotifyIconSettings notifyIconSettings, QuavirenVersion runningVersion)
+        : this(notifyIconSettings, runningVersion, DefaultSettingAppearanceTimeout, DefaultSettingPollInterval)
     {
+    }
+
+    /// <summary>
+    /// For a given running version and wait: <paramref name="settingAppearanceTimeout"/> bounds how long the apply
+    /// path waits for this version's own entry (<see cref="TimeSpan.Zero"/> looks exactly once), and
+    /// <paramref name="settingPollInterval"/> is the pause between looks.
+    /// </summary>
+    internal TrayIconPromotionContinuity(INotifyIconSettings notifyIconSettings, QuavirenVersion runningVersion,
+                                         TimeSpan settingAppearanceTimeout, TimeSpan settingPollInterval)
+    {
+        if (settingAppearanceTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(settingAppearanceTimeout), settingAppearanceTimeout, "The appearance timeout cannot be negative.");
+        // A non-positive interval would never advance the wait, so the poll loop would not end.
+        if (settingPollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(settingPollInterval), settingPollInterval, "The poll interval must be positive.");
+
         _notifyIconSettings = notifyIconSettings;
         _runningVersion = runningVersion;
+        _settingAppearanceTimeout = settingAppearanceTimeout;
+        _settingPollInterval = settingPollInterval;
         // Captured at construction, before any update-time entry could appear, so a setting
         // created later for this version still leads to inheritance.
         _thisVersionAlreadyHadASetting = SettingFor(_runningVersion) is not null;
@@ -65,7 +87,8 @@
 
     /// <summary>
     /// Takes the promotion of the nearest older installed version and applies it to this version's
-    /// entry, waiting up to 15 seconds for that entry to appear.
+    /// entry, waiting up to the appearance timeout given at construction (15 seconds by default) for that
+    /// entry to appear.
     /// </summary>
     internal async Task InheritPreviousVersionsPromotion()
     {
@@ -80,7 +103,7 @@
         INotifyIconSetting? own = await AwaitThisVersionsSetting();
         if (own is null)
         {
-            Log.Warning($"Tray promotion: {_runningVersion}'s icon setting never appeared; cannot carry {previous.Version}'s promotion forward.", nameof(InheritPreviousVersionsPromotion));
+            Log.Warning($"Tray promotion: {_runningVersion}'s icon setting never appeared within {_settingAppearanceTimeout}; cannot carry {previous.Version}'s promotion forward.", nameof(InheritPreviousVersionsPromotion));
             return;
         }
 
@@ -142,14 +165,15 @@
     {
         var waited = TimeSpan.Zero;
 
-        // At 250 ms steps this makes about 60 checks before the 15-second timeout.
-        while (waited < SettingAppearanceTimeout)
+        // With the defaults, 250 ms steps make about 60 checks before the 15-second timeout; a zero
+        // timeout skips the loop and leaves only the final look below.
+        while (waited < _settingAppearanceTimeout)
         {
             if (SettingFor(_runningVersion) is { } setting)
                 return setting;
 
-            await Task.Delay(SettingPollInterval);
-            waited += SettingPollInterval;
+            await Task.Delay(_settingPollInterval);
+            waited += _settingPollInterval;
         }
 
         // Covers an entry that appeared during the final delay.
